The version information dialog shows the product name, version, release date and copyright, but only as plain labels. Users cannot select or copy that text, so when they contact support or fill in a bug report they have to retype the version and release date by hand, which invites typos in exactly the details support relies on. The dialog should offer a "コピー" (copy) button next to "閉じる". It should put the displayed information on the clipboard as plain text, one item per line, without closing the dialog. If the clipboard cannot be written, the user should get a short warning.

The dialog is a plain form with four labels, `L_Name`, `L_Version`, `L_Date` and `L_Copyright`. They are filled by `InitSet` from a `CShareData`, and the version and date labels each get a short Japanese prefix. The only interactive control is `B_OK`. It carries `DialogResult.OK` and is the form's `AcceptButton`, so it closes the modal dialog. A `Label` offers no selection or copy, so the version string the user most needs to pass on can only be read off the screen and typed again.

This matters because the same class is the place for reporting help. `ErrorReportReq` opens a bug-report page with the product code and version, and `ViewManual` and `ViewWebPage` are used from the application's main form for the manual and support site. A user writing to support by mail or in a forum still has no easy way to quote exact version details. A copy action on the version dialog is the obvious small gap to close.

I could swap the labels for read-only `TextBox` controls so the text becomes selectable. That changes the dialog's look and asks the user to select each line on its own. It also touches layout that the derived dialog in the application (`Cバージョン情報`) probably depends on, because it adds its own `InitializeComponent` and calls `InitSet`. A single button that copies everything at once leaves the labels as they are. It also keeps `PB_Icon`, which subclasses set, untouched. So I will add one more `Button`, set up in `InitializeComponent` in the same style as `B_OK`: same width and height, same `UseVisualStyleBackColor`, and placed just below it at (230, 41). `B_OK` is 23 pixels tall at y 12, so the two buttons sit stacked with a small gap.

The new button must not close the dialog. I leave its `DialogResult` at the default, wire a `Click` handler, and keep `AcceptButton` pointing at `B_OK`, so Enter still closes the form as the doc comment on `B_OK` says. I add the button to `Controls` after `B_OK`. Tab order then runs OK first and copy second, and nothing that exists today moves.

The handler builds the text from the labels themselves rather than from the `CShareData`. The dialog does not keep the share data after `InitSet`, and copying what is shown means the clipboard holds exactly the prefixed strings the user sees. The four lines are joined with `Environment.NewLine`, so the result pastes correctly on both Windows and Mono. The text is never empty, because the separators are always present even if `InitSet` was never called. That means `Clipboard.SetText` will not reject it for being empty.

The realistic failure is that another process holds the clipboard. `Clipboard.SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch only that type, using the fully qualified name so no new `using` is needed. I show a warning `MessageBox` owned by the dialog, with the dialog's own `Text` ("バージョン情報") as caption, so a busy clipboard does not crash the application from a modal form. Other exceptions still surface as they do now.

Here is an example. Take a share data with Name "X", Version "1.2.0", Date "2020/04/01" and Year 2020. Today the dialog shows those four labels and the only action is closing. With the new button, one click puts four lines on the clipboard: "X", "バージョン 1.2.0", "リリース日 2020/04/01" and "Copyright (C) 2020 All rights reserved.". The dialog stays open, and a following Enter or click on "閉じる" still returns `DialogResult.OK`. If `InitSet` was never called, the clipboard receives three line breaks and nothing else, which is harmless.

The derived dialog probably sets the client size and the icon in its own `InitializeComponent`. I should check that its height already covers y 41 to 64, as the labels already reach y 78 plus their height. None of the static helpers and none of the members other files use change. A test should open the dialog after `InitSet`, click the copy button, and assert the clipboard text equals the four label texts joined by the platform newline. It should also assert that the dialog is still visible and that `AcceptButton` is still `B_OK`.

@@ -24,6 +24,11 @@
         /// the modal dialog without a Click handler.
         /// </summary>
         private Button B_OK;
+        /// <summary>
+        /// Copies the shown version information to the clipboard so it can be pasted into a
+        /// report. It has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private Button B_Copy;
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +47,26 @@
             L_Version.Text   = "バージョン " + ShareData.Version;
             L_Date.Text      = "リリース日 " + ShareData.Date;
             L_Copyright.Text = "Copyright (C) " + ShareData.Year.ToString() + " All rights reserved.";
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をクリップボードへコピー (1 項目 1 行)
+        /// </summary>
+        private void B_Copy_Click(object sender, EventArgs e)
+        {
+            string Info = L_Name.Text + Environment.NewLine
+                        + L_Version.Text + Environment.NewLine
+                        + L_Date.Text + Environment.NewLine
+                        + L_Copyright.Text;
+            try
+            {
+                Clipboard.SetText(Info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -91,6 +116,7 @@
             this.L_Date = new Label();
             this.L_Copyright = new Label();
             this.B_OK = new Button();
+            this.B_Copy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.PB_Icon)).BeginInit();
             this.SuspendLayout();
             //
@@ -135,6 +161,15 @@
             this.B_OK.Text = "閉じる";
             this.B_OK.UseVisualStyleBackColor = true;
             //
+            // B_Copy
+            //
+            this.B_Copy.Location = new Point(230, 41);
+            this.B_Copy.Name = "B_Copy";
+            this.B_Copy.Size = new Size(60, 23);
+            this.B_Copy.Text = "コピー";
+            this.B_Copy.UseVisualStyleBackColor = true;
+            this.B_Copy.Click += new EventHandler(this.B_Copy_Click);
+            //
             // CVersionDlg
             //
             this.AcceptButton = this.B_OK;
@@ -146,6 +181,7 @@
             this.Controls.Add(this.L_Date);
             this.Controls.Add(this.L_Copyright);
             this.Controls.Add(this.B_OK);
+            this.Controls.Add(this.B_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
